An application can only ask for an ordinary sign-in today. PrepareAuthNRequest takes nothing but the ID, so a page that just wants to know whether the visitor already has a session at the identity provider risks putting a login form in front of them.

Let the caller choose, per request, a passive sign-in that the provider must answer without interacting with the user. The application must also be able to recognise the answer "not possible without interaction", which usually carries no assertion and so makes GetValuesFromXML throw. Existing calls must keep producing the same request and the same results.

PrepareAuthNRequest has a single parameter, uniqueID, and everything else in the request, apart from the issue time and the signature, comes from settings or from the XML template. SAML 2.0 defines an IsPassive attribute on AuthnRequest for exactly this need: the provider must answer without taking over the user interface. The only way to send it now is to write it into the template, and then every request from that application is passive. What is missing is a choice made per call.

The sending half alone would not be usable. When a provider cannot satisfy a passive request, it answers with an error status, normally an outer Responder or Requester code with urn:oasis:names:tc:SAML:2.0:status:NoPassive nested inside it. Such a response normally has no Assertion. The summary on GetValuesFromXML says that the Assertion ID is looked up first, so that response throws instead of returning an empty string. Even with an Assertion present, the empty string would look like any other refusal. The caller needs a direct question to ask before reading the subject.

For the request I give PrepareAuthNRequest a second form taking a bool isPassive, and the one-argument form calls it with false. An appSettings key would be closer to how the other values arrive, but it would apply to the whole application, and the point is that one page probes silently while another shows the normal login. Keeping the one-argument signature matters because the class probably satisfies its interface with it. A caller holding only the interface type would not reach the new members until that interface gains them, which still has to be checked separately.

Placement of the attribute matters. It has to go onto the root before xmlDOC.InnerXml is read, since that string is what the rest of the method works from. I set it right after the NameIDPolicy format. I use SetAttribute on the document element rather than the SelectSingleNode pattern used just above it, because that pattern needs the attribute to exist in the template already, and existing templates probably lack IsPassive. SetAttribute creates it, or overwrites a value that is there.

When isPassive is false I leave the attribute alone instead of writing "false". A template that already carries IsPassive="true" keeps it, and a template without it yields the same XML as today. So PrepareAuthNRequest("abc") and PrepareAuthNRequest("abc", false) behave alike, while PrepareAuthNRequest("abc", true) produces a root that also has IsPassive="true".

For the response I add IsNoPassiveResponse, which returns a bool. It looks for a StatusCode at any depth under the response's Status whose Value is exactly the NoPassive URI. Looking only at the top-level code would miss the usual case, where the outer value is Responder. Take a response with Responder outside, NoPassive inside and no Assertion: GetValuesFromXML throws on it, now and afterwards, while the new method returns true. For a response whose only status is AuthnFailed it returns false, and GetValuesFromXML still gives an empty string if an Assertion is there.

I considered making GetValuesFromXML return an empty string when the Assertion is missing, but that would change an exception callers may depend on, and it would still blur "needs interaction" with "denied". Its behaviour stays as it is, and its summary gains a pointer to the new check. Text that does not parse is logged and rethrown by the new method, so a broken message is never mistaken for a plain false.

Tests should pin the response side first, since it needs only a string: nested NoPassive without an Assertion gives true, a top-level NoPassive gives true, and Success and AuthnFailed give false. The present expectations, "alice" for a successful response and an empty string for AuthnFailed, must hold unchanged. The request side needs a web context and a signing certificate, so it is harder to reach, but where that is available a test should check that IsPassive appears only when asked for and that the signed request still verifies.

@@ -5,7 +5,8 @@
  * then finds a signing certificate in the local machine store and passes the XML to one of the two
  * SHA2 signing methods, chosen by whether a signature prefix is configured, before handing the
  * result to UtilClasses.EncodeSamlAuthnRequest. For responses, GetIDFromResponse and
- * GetValuesFromXML read the assertion ID and subject NameID, while VerifySAMLAssertion,
+ * GetValuesFromXML read the assertion ID and subject NameID, IsNoPassiveResponse recognises the
+ * refusal of a passive request, while VerifySAMLAssertion,
  * VerifyXmlFile and VerifySAMLRequest check XML signatures. Most steps write through LogMessage,
  * which appends to one file under a shared static lock.
  */
@@ -49,6 +50,15 @@
         /// its full text and rethrown, so a caller never receives a partial request.
         /// </summary>
         public string PrepareAuthNRequest(string uniqueID)
+        {
+            return PrepareAuthNRequest(uniqueID, false);
+        }
+        /// <summary>
+        /// Prepares the request as above and, when isPassive is true, asks the identity provider
+        /// to answer without interacting with the user. A provider that cannot do so answers with
+        /// a status that IsNoPassiveResponse recognises.
+        /// </summary>
+        public string PrepareAuthNRequest(string uniqueID, bool isPassive)
         {
             try
             {
@@ -97,6 +107,12 @@
                 xmlDOC.SelectSingleNode("/samlp:AuthnRequest/@AssertionConsumerServiceURL", xMan).Value = AssertionConsumerServiceURL;
                 xmlDOC.SelectSingleNode("/samlp:AuthnRequest/saml:Issuer", xMan).InnerText = issuer;
                 xmlDOC.SelectSingleNode("/samlp:AuthnRequest/samlp:NameIDPolicy/@Format", xMan).Value = NameIDPolicy;
+                // SetAttribute creates IsPassive when the template has none. Without the option
+                // the attribute is not touched, so a value in the template stays in force.
+                if (isPassive)
+                {
+                    xmlDOC.DocumentElement.SetAttribute("IsPassive", "true");
+                }
                 string xmlDOCContent = string.Empty;
                 // InnerXml serializes the filled template, including any XML declaration it had;
                 // each signing method reparses this string into its own document.
@@ -612,7 +628,9 @@
         /// Returns the subject NameID text when the top-level StatusCode value ends with
         /// "status:Success", for example urn:oasis:names:tc:SAML:2.0:status:Success. Any other
         /// status returns an empty string. The Assertion ID is looked up first, so a response
-        /// without an Assertion throws even when the status is not success.
+        /// without an Assertion throws even when the status is not success. The refusal of a
+        /// passive request normally has no Assertion, so call IsNoPassiveResponse first after
+        /// sending one.
         /// </summary>
         public string GetValuesFromXML(string decodedMessage)
         {
@@ -656,6 +674,28 @@
             }
 
 
+        }
+        /// <summary>
+        /// Returns true when the response says that a passive request could not be met without
+        /// interacting with the user. NoPassive normally sits in a StatusCode nested inside a
+        /// Responder or Requester one, so every level is searched. No Assertion is needed, and any
+        /// other status returns false.
+        /// </summary>
+        public bool IsNoPassiveResponse(string decodedMessage)
+        {
+            try
+            {
+                XmlDocument metadataDoc = new XmlDocument();
+                metadataDoc.LoadXml(decodedMessage);
+                XmlNamespaceManager xMan = new XmlNamespaceManager(metadataDoc.NameTable);
+                xMan.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
+                return metadataDoc.SelectSingleNode("/samlp:Response/samlp:Status//samlp:StatusCode[@Value='urn:oasis:names:tc:SAML:2.0:status:NoPassive']", xMan) != null;
+            }
+            catch (Exception ex)
+            {
+                LogMessage("In IsNoPassiveResponse", "Exception:", ex.StackTrace.ToString());
+                throw (ex);
+            }
         }
         /// <summary>
         /// Verifies the first ds:Signature found in document order, wherever it sits, using the key
